The BrilavioSettings validation test is named for the server, database, user and password, but it only exercises the user and password rules. Breaking the server or database name is never checked, so losing either rule would go unnoticed. Both should be covered, including a settings record with nothing filled in.

The BrilavioSettings test builds settings with SqlServer "db" and DatabaseName "EFG", a user of a single space and no password. It expects exactly the two messages "Invalid Sql User" and "Invalid Sql Password". It then sets SqlUser to "efg" and SqlPassword to "secret" and expects IsValid to pass. The server and database are valid in every step, so nothing shows that clearing either one is reported. If IsValid stopped checking SqlServer or DatabaseName, this test would still pass.

I want to cover those two fields without guessing their exact message texts, which are not pinned anywhere in the file. Once the settings pass, clearing a single field should break exactly one rule. So I blank SqlServer and assert that IsValid fails with a single error. Then I restore "db" and assert that it passes again. I do the same for DatabaseName. This follows the pattern the file already uses, "passes again once the values are fixed", and it ties each error to its field without depending on wording.

I also add a separate fact for a freshly constructed BrilavioSettings with nothing set. It should fail with four errors, one for each required field. Two of them should be the user and password messages the existing test already names. I use the empty string rather than a space for the server and database. The space rule is only stated for the user, and the empty string is the plainest value that should count as missing. The four-error count assumes that IsValid probably checks only these four fields, as the test's name says. If another field is also validated, that count is the assertion that would need revisiting.

For example, take the settings after the user and password are fixed. With SqlServer set to "", the current code is never asked anything. With the new lines, IsValid returns false with one error, and setting SqlServer back to "db" returns true. A blank BrilavioSettings is currently untested. With the new lines, it is expected to report four errors, including "Invalid Sql User" and "Invalid Sql Password".

@@ -48,6 +48,20 @@
             settings.SqlUser = "efg";
             settings.SqlPassword = "secret";
             Assert.True(settings.IsValid());
+
+            // Clearing the server alone breaks only that rule, and restoring it passes again.
+            settings.SqlServer = "";
+            Assert.False(settings.IsValid());
+            Assert.Single(settings.Errors);
+            settings.SqlServer = "db";
+            Assert.True(settings.IsValid());
+
+            // The same holds for the database name.
+            settings.DatabaseName = "";
+            Assert.False(settings.IsValid());
+            Assert.Single(settings.Errors);
+            settings.DatabaseName = "EFG";
+            Assert.True(settings.IsValid());
         }
 
         [Fact]
@@ -83,5 +97,17 @@
             Assert.False(first.IsDuplicate(second));
             Assert.Throws<Warp10.Framework.BaseObjects.BaseException>(() => first.IsDuplicate(null, new[] { "fileName" }));
         }
+
+        [Fact]
+        public void EmptyBrilavioSettingsReportsEveryRequiredField()
+        {
+            // Nothing is set, so server, database, user and password each give one error.
+            BrilavioSettings settings = new BrilavioSettings();
+
+            Assert.False(settings.IsValid());
+            Assert.Equal(4, settings.Errors.Count());
+            Assert.Contains(settings.Errors, e => e.Message == "Invalid Sql User");
+            Assert.Contains(settings.Errors, e => e.Message == "Invalid Sql Password");
+        }
     }
 }
